A MapAction that is handed a second property collection can keep parts of the first one. If the new properties have no From, To, MapCondition or Merge block, the getters still return the old block. If they have no Assignments, Mappings or MappingLinks, the old list is still returned, and later additions go into it instead of the current properties, so they are lost on saving. After properties are set, absent blocks should read as null, absent lists as empty, and additions should land in the current properties. Removing an entry while no list exists should do nothing, not throw.

The action keeps seven nested parts in fields: three Sourcing blocks, a Merge block and three lists. The fields are wrappers around collections that live inside Properties, and onPropertiesSet is the place where they are brought in line with what is stored. The header comment promises that every cached field is rebuilt there. The code does less than that: for each key it reads the nested collection and assigns the field only when the result is not null. Its own summary admits this, saying that a missing key leaves its field unchanged.

On the first load that rule is harmless, because every field is null to begin with. It goes wrong when onPropertiesSet runs again on the same object with a collection that lacks a key the earlier one had. The field then still wraps a collection belonging to the earlier properties, and nothing marks it as foreign. The method is a protected override whose name suggests it follows any assignment of Properties, so a second run is probably possible; which callers actually do that still has to be checked in the base class and its users.

Take an action whose first properties hold a From block and a Mappings list with two entries, and give it second properties that hold only a MapDef. Under the present lines the lookups for From and Mappings both return null, both assignments are skipped, and the _from and _mappings fields keep the old wrappers. Mappings() then returns two entries that the current properties do not contain. With the new lines both lookups still return null, but that null reaches the cached value, so From() gives null and Mappings() gives the shared empty list.

Writing is worse than reading. In the same state, Mapping(m) calls createMappings, which sees a non-null field and creates nothing, and then adds m to the old MappingCollection. The current properties never get a Mappings key, so whatever is saved from them has no trace of m. Prepare has the same hole: it exists to make sure all three lists are there, yet a leftover list from earlier properties makes it skip the creation. After the change the leftover is gone, so the first add or Prepare creates the list through New on the current collection.

Clearing the fields has one consequence that I need to handle together with it. RemoveAssignment, RemoveMapping and RemoveMappingLink dereference their field with the null-forgiving operator. Today a remove after such a reload quietly works on the stale list; once the field is cleared, it would throw a NullReferenceException instead. The getters already treat a missing list as an empty one, and removing something from an empty list has an obvious meaning, so the three removes should simply return the action.

That changes one more case on purpose. On a fresh action with no Prepare call and no stored list, RemoveMapping(m) throws today; afterwards it returns the same action and creates no list. I do not want the remove to create an empty list as a side effect, since that would put a key into the stored properties just because someone asked to take something out. So the remove looks at the current list only, while add and Prepare are the two ways that create one.

The smallest fix would be to put an else branch with a null assignment on each of the seven checks. It would work, but it would stretch an already repetitive method to seven copies of a two-way decision, and the fault came from that kind of repetition: the rule for a missing key is spelled out per field, so it can be wrong per field. I prefer to state the rule once, in a small helper that looks up a key and returns either a wrapper or null, and to let every part take its value from there.

Another option is to drop the caching and build a wrapper on each getter call. That would remove staleness altogether, but it would change what callers get: two calls to From() would return two different objects, and an object passed to a setter would no longer be the one handed back. Code elsewhere may probably rely on getting the same instance, so I keep the cached wrappers and only correct when they are refreshed.

The lists deserve a little more structure than the blocks. Each list has the same three facts tied to it: its key, its collection type and the rule for creating it on demand. Today these are spread over a create method and a branch in onPropertiesSet, written out three times. A private nested class that holds the key, the wrapping function and the current wrapper lets the three lists share one create rule and one load rule. The four blocks are never created on demand by Prepare, according to its summary, so plain fields remain enough for them and they only need the shared lookup.

The nested class should not remember the owning collection. That would bring back the same kind of fault one level down, with a reference to properties that have since been exchanged. Instead, Require and Load take the current collection as an argument each time, and the action passes its Properties. This does mean that Properties has to be usable as a PropertyCollection, which is the type the nested collections are wrapped from; I take that to be so, as the action is itself constructed from one.

Construction order matters here. The base constructor probably triggers onPropertiesSet itself, before the body of the MapAction constructor runs. In C# field initializers run before the base constructor is called, so the three list holders already exist at that point, and what Load puts in them is not reset afterwards. For the same reason I leave the block fields without initializers, and the holders are created by initializers and not in a constructor body, where they would come too late.

For ordinary use nothing should move. The two places that build this action from stored data, in the form operation and in the action collection, both call new MapAction(properties) on a fresh object. There is no earlier state to clear there, so present keys are wrapped as before and absent ones stay null. The order of reading also stays as it is: mappings and assignments, then the Sourcing blocks, then Merge, then mapping links. The keys themselves are untouched, so the stored form does not change.

One visible effect is worth stating plainly. Code that exchanges the properties of an action and counts on a From or Merge block surviving because the new properties lack it will now see null. I consider that reliance a mistake, since the block would not be saved anyway, but it is the behaviour to look for when going through callers. Wrappers for keys that are present are rebuilt on every load, as they are today, so references held across a reload are no worse off in that case.

Tests should load an action with all seven parts, then give it properties with none of them, and assert that the four block getters return null and the three lists are empty. A second test should then add one mapping, one assignment and one link, and check that the current properties contain all three keys and that the earlier collection is unchanged. A third should call Prepare after such a reload and find the three keys present. Finally, each remove on a fresh action should return that action and leave its properties without the list key, and a remove on an existing list should still take the entry out.

@@ -3,7 +3,8 @@
  * string settings MapDef, Store and MappingExcludes, two nullable flags, and three ordered lists
  * of assignments, mappings and mapping links. The scalar settings live only in the inherited
  * Properties collection. Each nested block is cached in a field that its setter writes together
- * with the nested collection, and onPropertiesSet rebuilds every cached field from what is stored.
+ * with the nested collection, and onPropertiesSet rebuilds every cached field from what is stored,
+ * clearing those whose key is missing.
  * The three lists are created lazily under their own keys by the first add or by IBuild.Prepare,
  * and the list getters return a shared empty list while none exists.
  */
@@ -38,6 +39,45 @@
         }
 
         /// <summary>
+        /// One of the action's lists: the key it is stored under, the way to wrap the stored
+        /// collection, and the wrapper in use. The owning collection is handed in on every call
+        /// and never kept, because the action's Properties can be exchanged.
+        /// </summary>
+        private sealed class StoredList<T> where T : class
+        {
+            private readonly string _name;
+            private readonly System.Func<PropertyCollection, T> _wrap;
+
+            public StoredList(string name, System.Func<PropertyCollection, T> wrap)
+            {
+                _name = name;
+                _wrap = wrap;
+            }
+
+            /// <summary>
+            /// Null while the list does not exist.
+            /// </summary>
+            public T? Current { get; private set; }
+
+            /// <summary>
+            /// Returns the current list and creates it under its key only when there is none, so a
+            /// loaded or earlier list is kept.
+            /// </summary>
+            public T Require(PropertyCollection properties)
+            {
+                return Current ??= _wrap(properties.New(_name));
+            }
+
+            /// <summary>
+            /// Takes over what the given properties hold and forgets any list from earlier ones.
+            /// </summary>
+            public void Load(PropertyCollection properties)
+            {
+                Current = readNested(properties, _name, _wrap);
+            }
+        }
+
+        /// <summary>
         /// Cached wrappers read by the getters. They reflect Properties only after a setter or
         /// onPropertiesSet has assigned them.
         /// </summary>
@@ -45,11 +85,16 @@
         private Sourcing? _to;
         private Sourcing? _mapCondition;
         /// <summary>
-        /// Null until the first add, a Prepare call, or a stored list found by onPropertiesSet.
-        /// </summary>
-        private AssignmentCollection? _assignments;
-        private MappingCollection? _mappings;
-        private MappingLinkCollection? _mappingLinks;
+        /// Each list is absent until the first add, a Prepare call, or a stored list found by
+        /// onPropertiesSet. The initializers run before the base constructor, so the holders
+        /// are ready whenever onPropertiesSet is called.
+        /// </summary>
+        private readonly StoredList<AssignmentCollection> _assignments =
+            new StoredList<AssignmentCollection>(Names.Assignments, stored => new AssignmentCollection(stored));
+        private readonly StoredList<MappingCollection> _mappings =
+            new StoredList<MappingCollection>(Names.Mappings, stored => new MappingCollection(stored));
+        private readonly StoredList<MappingLinkCollection> _mappingLinks =
+            new StoredList<MappingLinkCollection>(Names.MappingLinks, stored => new MappingLinkCollection(stored));
         private Merge? _mergeData;
 
         [Bindable(true)]
@@ -183,32 +228,18 @@
         /// </summary>
         public MapAction Assignment(Assignment assignment)
         {
-            createAssignments();
-            _assignments!.Add(assignment);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Creates the list through Properties.New under the Assignments key only when none is
-        /// cached, so a loaded or earlier list is kept.
-        /// </summary>
-        private void createAssignments()
-        {
-            if (_assignments == null)
-            {
-                _assignments = new AssignmentCollection(Properties.New(Names.Assignments));
-            }
-        }
-
-        /// <summary>
-        /// Requires the list to exist from an earlier add, a Prepare call or loaded properties;
-        /// otherwise the null-forgiving dereference throws a NullReferenceException. RemoveMapping
-        /// and RemoveMappingLink have the same precondition.
+            _assignments.Require(Properties).Add(assignment);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Does nothing while no list exists, and does not create one. RemoveMapping and
+        /// RemoveMappingLink behave the same way.
         /// </summary>
         public MapAction RemoveAssignment(Assignment assignment)
         {
-            _assignments!.Remove(assignment);
+            _assignments.Current?.Remove(assignment);
             return this;
         }
 
@@ -219,35 +250,26 @@
         [Bindable(true)]
         public IOrdered<Assignment> Assignments()
         {
-            return _assignments ?? OrderedHelper<Assignment>.Empty;
+            return _assignments.Current ?? OrderedHelper<Assignment>.Empty;
         }
 
         public MapAction Mapping(Mapping mapping)
         {
-            createMappings();
-            _mappings!.Add(mapping);
-
-            return this;
-        }
-
-        private void createMappings()
-        {
-            if (_mappings == null)
-            {
-                _mappings = new MappingCollection(Properties.New(Names.Mappings));
-            }
+            _mappings.Require(Properties).Add(mapping);
+
+            return this;
         }
 
         public MapAction RemoveMapping(Mapping mapping)
         {
-            _mappings!.Remove(mapping);
+            _mappings.Current?.Remove(mapping);
             return this;
         }
 
         [Bindable(true)]
         public IOrdered<Mapping> Mappings()
         {
-            return _mappings ?? OrderedHelper<Mapping>.Empty;
+            return _mappings.Current ?? OrderedHelper<Mapping>.Empty;
         }
 
         /// <summary>
@@ -267,30 +289,21 @@
 
         public MapAction MappingLink(MappingLink mappingLink)
         {
-            createMappingLinks();
-            _mappingLinks!.Add(mappingLink);
-
-            return this;
-        }
-
-        private void createMappingLinks()
-        {
-            if (_mappingLinks == null)
-            {
-                _mappingLinks = new MappingLinkCollection(Properties.New(Names.MappingLinks));
-            }
+            _mappingLinks.Require(Properties).Add(mappingLink);
+
+            return this;
         }
 
         public MapAction RemoveMappingLink(MappingLink mappingLink)
         {
-            _mappingLinks!.Remove(mappingLink);
+            _mappingLinks.Current?.Remove(mappingLink);
             return this;
         }
 
         [Bindable(true)]
         public IOrdered<MappingLink> MappingLinks()
         {
-            return _mappingLinks ?? OrderedHelper<MappingLink>.Empty;
+            return _mappingLinks.Current ?? OrderedHelper<MappingLink>.Empty;
         }
 
 
@@ -311,55 +324,32 @@
         }
 
         /// <summary>
-        /// Checks each of the seven nested keys separately, and a missing key leaves its field
-        /// unchanged. Mappings and Assignments are read first, then the Sourcing blocks, then
-        /// Merge, then MappingLinks.
+        /// Reads all seven nested keys anew, and a missing key clears its part, so nothing from
+        /// earlier properties survives. Mappings and Assignments are read first, then the Sourcing
+        /// blocks, then Merge, then MappingLinks.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var mappings = Properties.Properties(Names.Mappings);
-            if (mappings != null)
-            {
-                _mappings = new MappingCollection(mappings);
-            }
-
-            var assignments = Properties.Properties(Names.Assignments);
-            if (assignments != null)
-            {
-                _assignments = new AssignmentCollection(assignments);
-            }
-
-            var from = Properties.Properties(Names.From);
-            if (from != null)
-            {
-                _from = new Sourcing(from);
-            }
-
-            var to = Properties.Properties(Names.To);
-            if (to != null)
-            {
-                _to = new Sourcing(to);
-            }
-
-            var mapCondition = Properties.Properties(Names.MapCondition);
-            if (mapCondition != null)
-            {
-                _mapCondition = new Sourcing(mapCondition);
-            }
-
-            var merge = Properties.Properties(Names.Merge);
-            if (merge != null)
-            {
-                _mergeData = new Merge(merge);
-            }
-
-            var mappingLinks = Properties.Properties(Names.MappingLinks);
-            if (mappingLinks != null)
-            {
-                _mappingLinks = new MappingLinkCollection(mappingLinks);
-            }
+            _mappings.Load(Properties);
+            _assignments.Load(Properties);
+            _from = readNested(Properties, Names.From, stored => new Sourcing(stored));
+            _to = readNested(Properties, Names.To, stored => new Sourcing(stored));
+            _mapCondition = readNested(Properties, Names.MapCondition, stored => new Sourcing(stored));
+            _mergeData = readNested(Properties, Names.Merge, stored => new Merge(stored));
+            _mappingLinks.Load(Properties);
+        }
+
+        /// <summary>
+        /// Wraps the collection stored under the name, or returns null when there is none. Blocks
+        /// and lists both load through here, so a missing key means the same for all of them.
+        /// </summary>
+        private static T? readNested<T>(PropertyCollection properties, string name,
+            System.Func<PropertyCollection, T> wrap) where T : class
+        {
+            var stored = properties.Properties(name);
+            return stored == null ? null : wrap(stored);
         }
 
 
@@ -369,9 +359,9 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createMappings();
-            createAssignments();
-            createMappingLinks();
+            _mappings.Require(Properties);
+            _assignments.Require(Properties);
+            _mappingLinks.Require(Properties);
         }
     }
 }
